The remember-username handling on the login pages keeps the VIP and user cases as two near-identical copies. Saving, clearing and restoring a remembered username each repeat the same PlayerPrefs calls and page-control lookups, once with VIP names and once with user names. The two copies have already drifted: only the VIP restore path logs what it found. Any fix has to be made twice. Please collapse this into one path while keeping the saved keys, the control names and the save, clear and restore behaviour exactly as they are today.

Today three methods deal with the remember-me feature. RememberUsername stores a bool through an if/else that assigns true in one arm and false in the other, which is just the parameter value. CheckRememberUsername then either writes or deletes two PlayerPrefs entries. GetRememberUsername reads them back into the login page's input field and toggle. Both of the latter test GetIsMember() and run a full branch for VIP and a full branch for ordinary users. Apart from the VIP restore logging, the branches differ only in fixed text: the storage keys start with VIP_ or USER_, and the page controls start with Vip_ or User_.

The pairing is regular. Key names are VIP_USERNAME and VIP_REMEMBERME against USER_USERNAME and USER_REMEMBERME. Control names are Vip_Username_InputField and Vip_RememberMe_Toggle against User_Username_InputField and User_RememberMe_Toggle. So, apart from the VIP restore logging, each branch is the other with two prefixes swapped. The duplication is where the weakness lies. The VIP restore branch logs "Found username", the restored name and "Found RememberMe", and the user branch logs none of these. A later change to one branch could easily miss the other, and a typo in only one key name would leave one login kind silently unable to restore.

My plan is to derive the two prefixes from GetIsMember() in two small private helpers. The helpers return "VIP_" or "USER_" for storage and "Vip_" or "User_" for the controls. Each method then runs one body that concatenates the prefix with the unchanged suffixes. RememberUsername becomes a direct assignment of _remember. The prefixes are chosen so every concatenated string is character-for-character one of today's literals. That matters because the keys are saved data on the device, and a renamed key would lose every username players have already stored.

I considered a lookup table keyed by login kind, or passing an explicit bool into each method. A table is heavier than two string pairs justify. A parameter would change call sites in the login and logout code elsewhere, which today call these methods with no arguments. Reading GetIsMember() inside the helpers keeps those calls unchanged and keeps the same rule as now: whatever isMember says at call time picks the slot. User and Vip set isMember before they call GetRememberUsername, so that ordering still holds.

Here is the save path with isMember "True", rememberUsername true, username "player1" and the VIP toggle on. The current lines write VIP_USERNAME = "player1" and VIP_REMEMBERME = "True", then call PlayerPrefs.Save. The new lines compute "VIP_" + "USERNAME" and "VIP_" + "REMEMBERME". They read the toggle found as "Vip_" + "RememberMe_Toggle", so the same two entries hold the same values, and Save still runs after the if/else. With isMember "False" and rememberUsername false, the current code deletes USER_USERNAME and USER_REMEMBERME if present. The new code checks and deletes exactly those two keys, and it still leaves the VIP entries alone.

On restore with isMember "False", a stored USER_USERNAME of "player1" and a stored USER_REMEMBERME, the current code puts "player1" into User_Username_InputField and turns User_RememberMe_Toggle on. The new body does the same through the "User_" control prefix. The existing note still holds and I keep it: only the key's presence matters, not its stored text, so even a stored "False" turns the toggle on. I am not changing that.

One difference is observable. The unified restore keeps the VIP branch's three Debug.Log lines, so a user login now logs them too, where before it logged only "Getting Remember Username". That only affects console output. It removes the drift between the kinds rather than preserving it, and I will say so in the task. Nothing else changes: not the order of writes, deletes and Save, not the HasKey guards, not the toggle value stored as isOn.ToString().

The helpers call GetIsMember() separately, so the restore path now evaluates it twice instead of once. It presumably just parses the isMember string and has no side effects, so this should not change behaviour. Still, I should confirm it does no more than that in its own file. The comments move with the code. The "Restores a saved username into the VIP input field" note becomes generic, and the HasKey and presence-only comments stay on the unified lines where they are still true. The summary on CheckRememberUsername about VIP_ and USER_ keys chosen by GetIsMember remains accurate.

A test should run save, clear and restore for both login kinds. Save then restore should round-trip the username into the right input field and set the right toggle. The exact key names written to PlayerPrefs should match the old literals. Clearing one kind should leave the other kind's keys intact. Another case worth pinning down is a stored REMEMBERME of "False", which should still turn the toggle on during restore, since the check is presence only.

@@ -779,11 +779,7 @@
     /// Only records the flag; nothing is written to PlayerPrefs until CheckRememberUsername runs.
     /// </summary>
     private void RememberUsername(bool _remember) {
-        if (_remember) {
-            rememberUsername = true;
-        } else {
-            rememberUsername = false;
-        }
+        rememberUsername = _remember;
     }
 
     /// <summary>
@@ -794,30 +790,17 @@
     /// </summary>
     private void CheckRememberUsername() {
         Debug.Log("Checking RememberUsername");
+        string keyPrefix = RememberKeyPrefix();
         if (rememberUsername) {
-            if (GetIsMember()) {
-                PlayerPrefs.SetString("VIP_USERNAME", username);
-                PlayerPrefs.SetString("VIP_REMEMBERME", PageManager.Instance.GetToggleGameObject("Vip_RememberMe_Toggle").toggleRef.isOn.ToString());
-            } else {
-                PlayerPrefs.SetString("USER_USERNAME", username);
-                PlayerPrefs.SetString("USER_REMEMBERME", PageManager.Instance.GetToggleGameObject("User_RememberMe_Toggle").toggleRef.isOn.ToString());
-            }
+            PlayerPrefs.SetString(keyPrefix + "USERNAME", username);
+            PlayerPrefs.SetString(keyPrefix + "REMEMBERME", PageManager.Instance.GetToggleGameObject(RememberControlPrefix() + "RememberMe_Toggle").toggleRef.isOn.ToString());
         } else {
             // The HasKey guards limit the delete calls to keys that exist.
-            if (GetIsMember()) {
-                if (PlayerPrefs.HasKey("VIP_USERNAME")) {
-                    PlayerPrefs.DeleteKey("VIP_USERNAME");
-                }
-                if (PlayerPrefs.HasKey("VIP_REMEMBERME")) {
-                    PlayerPrefs.DeleteKey("VIP_REMEMBERME");
-                }
-            } else {
-                if (PlayerPrefs.HasKey("USER_USERNAME")) {
-                    PlayerPrefs.DeleteKey("USER_USERNAME");
-                }
-                if (PlayerPrefs.HasKey("USER_REMEMBERME")) {
-                    PlayerPrefs.DeleteKey("USER_REMEMBERME");
-                }
+            if (PlayerPrefs.HasKey(keyPrefix + "USERNAME")) {
+                PlayerPrefs.DeleteKey(keyPrefix + "USERNAME");
+            }
+            if (PlayerPrefs.HasKey(keyPrefix + "REMEMBERME")) {
+                PlayerPrefs.DeleteKey(keyPrefix + "REMEMBERME");
             }
         }
         Debug.Log("Save");
@@ -826,28 +809,35 @@
 
     private void GetRememberUsername() {
         Debug.Log("Getting Remember Username");
-        if (GetIsMember()) {
-            // Restores a saved username into the VIP input field.
-            if (PlayerPrefs.HasKey("VIP_USERNAME")) {
-                Debug.Log("Found username");
-                PageManager.Instance.GetInputfieldGameObject("Vip_Username_InputField").inputFieldRef.text = PlayerPrefs.GetString("VIP_USERNAME");
-
-                Debug.Log(PlayerPrefs.GetString("VIP_USERNAME"));
-            }
-            // Only the key's presence is checked, not its stored text, so any saved entry turns
-            // the toggle on.
-            if (PlayerPrefs.HasKey("VIP_REMEMBERME")) {
-                Debug.Log("Found RememberMe");
-                PageManager.Instance.GetToggleGameObject("Vip_RememberMe_Toggle").toggleRef.isOn = true;
-            }
-        } else {
-            if (PlayerPrefs.HasKey("USER_USERNAME")) {
-                PageManager.Instance.GetInputfieldGameObject("User_Username_InputField").inputFieldRef.text = PlayerPrefs.GetString("USER_USERNAME");
-            }
-            if (PlayerPrefs.HasKey("USER_REMEMBERME")) {
-                PageManager.Instance.GetToggleGameObject("User_RememberMe_Toggle").toggleRef.isOn = true;
-            }
-        }
+        string keyPrefix = RememberKeyPrefix();
+        string controlPrefix = RememberControlPrefix();
+        // Restores a saved username into the input field of the current login kind.
+        if (PlayerPrefs.HasKey(keyPrefix + "USERNAME")) {
+            Debug.Log("Found username");
+            PageManager.Instance.GetInputfieldGameObject(controlPrefix + "Username_InputField").inputFieldRef.text = PlayerPrefs.GetString(keyPrefix + "USERNAME");
+
+            Debug.Log(PlayerPrefs.GetString(keyPrefix + "USERNAME"));
+        }
+        // Only the key's presence is checked, not its stored text, so any saved entry turns
+        // the toggle on.
+        if (PlayerPrefs.HasKey(keyPrefix + "REMEMBERME")) {
+            Debug.Log("Found RememberMe");
+            PageManager.Instance.GetToggleGameObject(controlPrefix + "RememberMe_Toggle").toggleRef.isOn = true;
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key prefix for the current login kind: "VIP_" for members, "USER_" otherwise.
+    /// </summary>
+    private string RememberKeyPrefix() {
+        return GetIsMember() ? "VIP_" : "USER_";
+    }
+
+    /// <summary>
+    /// Login page control name prefix for the current login kind: "Vip_" for members, "User_" otherwise.
+    /// </summary>
+    private string RememberControlPrefix() {
+        return GetIsMember() ? "Vip_" : "User_";
     }
 
     /// <summary>
